Region5Properties accepts any pressure and temperature without a word. If a caller builds it for a state outside Region 5 (for example, a wrong region pick upstream), every property quietly comes from the wrong equations. Out-of-range states should at least leave a diagnostic trace that names the offending value.

The constructor stores `pressure` and `temperature` as given. Its own comment says nothing checks them against the Region 5 bounds. The mass-property getters, `SpecificVolume`, `SpeedOfSound` and `ThermalExpansionCoefficient` then feed those two values straight into the `Region5` equations, so a wrong state is never flagged. Examples are a pressure above 500 bar, a temperature below 1073.15 K, or a NaN. The numbers that come back look plausible and are simply wrong. The object is also built in the copy path and in the pressure/temperature factory of the main IAPWS97 class. A mistake in region selection there would surface here first, so this is the natural place to report it.

Throwing an exception would be the stricter option. It would change behaviour for callers that construct the object today, possibly on purpose near the boundaries, and the task is diagnostics, not validation. So the values are still stored unchanged, and a `Trace.TraceWarning` is written for each bound that is violated. Trace output can be routed by the host application's listeners, and with no listener it costs almost nothing. I check pressure and temperature separately so the message names the exact quantity and value at fault. The constructor comment also has to change, because it currently says only that no check exists. It should now say that out-of-range states are traced, not rejected.

The conditions are written as negated in-range tests, `!(pressure > 0.0 && pressure <= 500.0)`. That way NaN, for which every comparison is false, also produces a warning. The bounds are inclusive at 500 bar and at 1073.15 K and 2273.15 K, and exclusive at zero pressure. `using System.Diagnostics;` has to be added. A test should attach a listener and check two things: exactly one warning appears when only one value is out of range, and none appears for a valid state.

Take `Region5Properties(100, 1500)`. Today nothing is emitted, and afterwards still nothing is. `Region5Properties(600, 1500)` gives no signal today. Afterwards it traces "pressure 600 bar is outside the Region 5 range (0, 500] bar". In both cases `Pressure` and `Temperature` keep the passed values, and all properties compute exactly as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FluidPropertiesCore;
 
 namespace IAPWS_IF97
@@ -36,10 +37,21 @@
         /// </param>
         public Region5Properties(double pressure, double temperature)
         {
-            // Pressure and temperature are stored as given; no check here keeps them inside the
-            // Region 5 bounds, so callers must pass a state that belongs to this region.
+            // Pressure and temperature are stored as given and are not rejected when they fall
+            // outside Region 5 (0 < p <= 500 bar, 1073.15 K <= T <= 2273.15 K); a trace warning is
+            // written instead so that a state from another region can be tracked down.
             Pressure = pressure;
             Temperature = temperature;
+
+            if (!(pressure > 0.0 && pressure <= 500.0))
+            {
+                Trace.TraceWarning("Region5Properties: pressure {0} bar is outside the Region 5 range (0, 500] bar.", pressure);
+            }
+
+            if (!(temperature >= 1073.15 && temperature <= 2273.15))
+            {
+                Trace.TraceWarning("Region5Properties: temperature {0} K is outside the Region 5 range [1073.15, 2273.15] K.", temperature);
+            }
         }
 
         /// <summary>
